Any data with the ftyp marker at offset 4 is named as HEIC today, but AVIF pictures and MP4 or MOV video carry the same marker. An AVIF upload called photo.avif ends up as photo.avif.heic, and a video is passed off as a picture. Report .heic only for HEIF content and .avif for AVIF content. Everything else with that marker, including data cut off before it says what it holds, should get the caller's default extension. A wrong .avif ending should be corrected like other image extensions. Genuine HEIC files must keep their result.

The weak spot is the ftyp check in GetImageExtension. It asks for at least 8 bytes, compares bytes 4 to 7 with FtypSignature, and returns ".heic". The comment above it admits as much: whatever follows the marker makes no difference. The marker only says that the data is an ISO base media file, a container shared by HEIC, AVIF, MP4, MOV and several others. The kind of content is given by the brand codes that come right after it, and nobody reads those.

The consequence shows up in file names. Take AVIF bytes starting 00 00 00 1C, then "ftyp", then "avif", in an attachment called "photo.avif". The present check answers ".heic". Since ".avif" is not in ReplaceableImageExtensions, the name is treated like the "scan.pdf" example in the EnsureImageFileName comment and the detected extension is appended, so the result is "photo.avif.heic". A correct name becomes a wrong one. An MP4 called "clip.mp4" turns into "clip.mp4.heic" by the same route.

The header layout is simple enough to read directly. The first four bytes are the big-endian size of the ftyp box, then comes the marker, then the major brand at offset 8, a minor version at offset 12, and a run of compatible brands, four bytes each, from offset 16 to the end of the box. So the answer lies in a few bytes at known positions, and no real parser is needed.

The cheapest fix would be to compare only the major brand with "heic". I don't want that, because a HEIC file may well declare the generic major brand "mif1" and mention "heic" only among the compatible brands. Such files get ".heic" today and would lose it. AVIF files can use "mif1" as their major brand too, so the generic brand alone can't separate the two. Hence I walk the major brand and then the compatible ones, and the first brand that names a coding decides: the HEIC family gives ".heic", and "avif" or "avis" gives ".avif".

If only "mif1" or "msf1" turns up, the file is some HEIF image whose coding it does not name. I keep ".heic" for that case, which is the present answer. One could argue for ".heif", but that would rename files that are handled acceptably now, and it is a separate question from the false matches. When no image brand is found at all, the helper returns null and the check falls back to defaultExtension, just as for any other unrecognized data.

With these rules, a 24-byte box holding "mif1", a minor version, "mif1" and "avif" is read at offsets 8, 16 and 20. The generic brand is remembered twice, then "avif" settles it, and the result is ".avif" where it is ".heic" today. With "heic" in the last position the result is ".heic" both before and after. For "photo.avif" from the earlier example, the major brand answers at once, the detected extension equals the current one, and the name stays as it is.

The declared size needs care, because it comes from the data. It can be larger than what is there, so the end of the walk is capped at the data length. It can also be too small or zero, and then I still read the major brand, by treating the size as at least 12. The value is unsigned, so I compare it as uint before casting to int; a size with the top bit set would otherwise turn negative. The loop condition requires four whole bytes, so a list cut off in the middle of a brand just ends early. The minor version at offset 12 is skipped, since it is a number and not a brand.

Data of 8 to 11 bytes with the marker is a small change in outcome. It gets ".heic" now, and will get the default, because there is no complete brand to support any claim. I think that is right: a fragment that short is no usable picture anyway.

Returning ".avif" means ReplaceableImageExtensions needs it too. Otherwise "photo.avif" holding JPEG bytes would still become "photo.avif.jpg", while "photo.png" with the same bytes becomes "photo.jpg". With ".avif" in the list, both are corrected the same way. It also means a ".avif" name with unrecognized bytes has its ending swapped for a non-empty default, as happens to the other listed extensions.

For video the outcome depends on the default. "clip.mp4" with MP4 bytes and ".jpg" as default becomes "clip.mp4.jpg", which is hardly pretty, but it is the documented fallback for unrecognized bytes. Teaching an image helper to return video extensions would widen its job, so I leave that alone. A video stored as "clip.heic" would likewise now take the default instead of keeping its ending.

ExtensionGuesser passes null as the default and then tries a PDF prefix. For MP4 data it will now get null and go on to that test, where today it stops at ".heic"; for AVIF it gets ".avif". What it does with a null result afterwards still has to be checked, though it probably copes, since data matching no signature already produces one. The signature and nullability of GetImageExtension stay the same.

Tests should pin the main brands: "heic" as major, "mif1" with "heic", "mif1" with "avif", "mif1" alone, "avif" as major, and "isom" with "mp42" giving the default. On the boundaries I want data ending right after the marker, a declared size of zero, one far beyond the data, and a minor version whose bytes happen to spell "heic" in an otherwise plain video header. For names, "photo.avif" should survive AVIF bytes and become "photo.jpg" with JPEG bytes.

@@ -1,11 +1,14 @@
 /*
  * Works out image extensions from the leading bytes of file data and uses them to correct
  * attachment names. GetImageExtension compares fixed signatures in order and returns the first
- * match, or the caller's default. EnsureImageFileName replaces a known image extension that
+ * match, or the caller's default. Data with the ftyp marker is told apart by its brand codes,
+ * because HEIC, AVIF and video all carry it.
+ * EnsureImageFileName replaces a known image extension that
  * disagrees with the content, or appends the detected one. EnsureAttachmentFileName applies that
  * only to image-type attachments; for others it just adds a default extension when the name has
  * none.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System;
 
@@ -19,7 +22,7 @@
         /// </summary>
         private static readonly string[] ReplaceableImageExtensions = new[]
         {
-            ".jpg", ".jpeg", ".png", ".heic", ".heif", ".gif", ".bmp", ".webp", ".tif", ".tiff"
+            ".jpg", ".jpeg", ".png", ".heic", ".heif", ".avif", ".gif", ".bmp", ".webp", ".tif", ".tiff"
         };
 
         private static readonly byte[] JpegSignature = [0xFF, 0xD8];
@@ -31,6 +34,27 @@
         private static readonly byte[] FtypSignature = [0x66, 0x74, 0x79, 0x70];
         private static readonly byte[] TiffLittleEndianSignature = [0x49, 0x49, 0x2A, 0x00];
         private static readonly byte[] TiffBigEndianSignature = [0x4D, 0x4D, 0x00, 0x2A];
+
+        private static readonly byte[][] HeicBrands =
+        [
+            [0x68, 0x65, 0x69, 0x63], [0x68, 0x65, 0x69, 0x78], // heic, heix
+            [0x68, 0x65, 0x69, 0x6D], [0x68, 0x65, 0x69, 0x73], // heim, heis
+            [0x68, 0x65, 0x76, 0x63], [0x68, 0x65, 0x76, 0x78], // hevc, hevx
+            [0x68, 0x65, 0x76, 0x6D], [0x68, 0x65, 0x76, 0x73]  // hevm, hevs
+        ];
+
+        private static readonly byte[][] AvifBrands =
+        [
+            [0x61, 0x76, 0x69, 0x66], [0x61, 0x76, 0x69, 0x73] // avif, avis
+        ];
+
+        /// <summary>
+        /// Brands that mark a HEIF image or image sequence without naming its coding.
+        /// </summary>
+        private static readonly byte[][] GenericHeifBrands =
+        [
+            [0x6D, 0x69, 0x66, 0x31], [0x6D, 0x73, 0x66, 0x31] // mif1, msf1
+        ];
 
         /// <summary>
         /// Checks run in order and the first match wins. Prefix checks need no length guard,
@@ -58,16 +82,60 @@
                 span.Slice(8, 4).SequenceEqual(WebpSignature))
                 return ".webp";
 
-            // Any data with the ftyp marker at offset 4 is reported as .heic, whatever follows it.
+            // The ftyp marker at offset 4 is shared with video, so the brands after it decide.
             if (span.Length >= 8 &&
                 span.Slice(4, 4).SequenceEqual(FtypSignature))
-                return ".heic";
+                return GetExtensionFromBrands(span) ?? defaultExtension;
 
             if (span.StartsWith(TiffLittleEndianSignature) ||
                 span.StartsWith(TiffBigEndianSignature))
                 return ".tif";
 
             return defaultExtension;
+        }
+
+        /// <summary>
+        /// Reads the major brand at offset 8 and the compatible brands from offset 16 to the end
+        /// of the ftyp box. The first HEIC or AVIF brand wins; a generic HEIF brand alone counts
+        /// as .heic. Returns null when no image brand is present.
+        /// </summary>
+        private static string? GetExtensionFromBrands(ReadOnlySpan<byte> data)
+        {
+            // The declared size may be wrong: always allow the major brand, never pass the data.
+            var declaredSize = BinaryPrimitives.ReadUInt32BigEndian(data);
+            var end = (int)Math.Min(Math.Max(declaredSize, 12u), (uint)data.Length);
+            var hasGenericBrand = false;
+
+            for (var offset = 8; offset <= end - 4; offset += 4)
+            {
+                // Bytes 12 to 15 hold the minor version, not a brand.
+                if (offset == 12)
+                    continue;
+
+                var brand = data.Slice(offset, 4);
+
+                if (ContainsBrand(HeicBrands, brand))
+                    return ".heic";
+
+                if (ContainsBrand(AvifBrands, brand))
+                    return ".avif";
+
+                if (ContainsBrand(GenericHeifBrands, brand))
+                    hasGenericBrand = true;
+            }
+
+            return hasGenericBrand ? ".heic" : null;
+        }
+
+        private static bool ContainsBrand(byte[][] brands, ReadOnlySpan<byte> brand)
+        {
+            foreach (var candidate in brands)
+            {
+                if (brand.SequenceEqual(candidate))
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Non-image attachments get defaultExtension only when the name has no extension. For
@@ -92,7 +160,8 @@
         /// because the comparison ignores case; "photo.jpeg" becomes "photo.jpg" because only an
         /// exact match is kept; "scan.pdf" with PNG bytes becomes "scan.pdf.png". Unrecognized
         /// bytes fall back to defaultExtension, and a null or empty result returns the name
-        /// unchanged.
+        /// unchanged. "photo.avif" with AVIF bytes stays as it is; MP4 bytes are unrecognized, so
+        /// "clip.mp4" with ".jpg" as the default becomes "clip.mp4.jpg".
         /// </summary>
         public static string EnsureImageFileName(string fileName, byte[] data, string defaultExtension)
         {
